When a reconfiguration fails because the root destination paths configuration is invalid, the outcome depends on where the failure occurs. Sometimes the working rules manager is kept, and sometimes it is swapped for one that failed configuration. A failed update should leave the previously working rules management in service.

At present, each configuration pass builds a database client, a root-path watcher and a `FileMovingRulesManager`. It assigns the manager to `_fileMovingRulesManager` before calling its `TrySetConfiguration`. A `RootDestinationPathsConfigurationException` is caught, logged and turned into a `FileMovingServiceInvalidRootDestinationPathsConfiguration` error. What the request handlers use afterwards depends on where the exception came from. If the watcher or manager constructor throws, the assignment never runs and the old manager keeps serving. If the new manager's own `TrySetConfiguration` throws, the field already points at the new, unconfigured manager. Every later create, update, list, delete or status request then goes to a manager that rejected its configuration.

I want one rule for both cases. The new manager becomes the active one only after its `TrySetConfiguration` has returned. If the exception path is taken, the previous manager stays. I build the manager into a local declared before the `try` and assign the field once the call returns. I could also inspect the returned `Error` and refuse to swap on any error. However, that would change how non-exception errors are handled today, and the task only concerns the invalid root-path case. So a returned error still replaces the manager and is still returned unchanged.

The first configuration pass needs care. If no manager exists yet, the old code would still leave the freshly built manager in place when its `TrySetConfiguration` threw. Handlers probably rely on the field being set. So in the catch block I fall back to the new local only when `_fileMovingRulesManager` is null, which keeps first-pass behaviour exactly as it is. The returned error and the log text stay the same. The doc comment also has to change, because it currently says every pass replaces the previous manager.

Take a service already configured with manager A and a second pass whose new manager B throws `RootDestinationPathsConfigurationException` from `TrySetConfiguration`. Today the handlers end up on B. With the new lines they stay on A, and the same configuration error is returned. On a first pass that throws the same way, both old and new code leave B in the field. A test should check both scenarios, plus a successful pass that swaps A for B.

@@ -63,22 +63,34 @@
         }
 
         /// <summary>
-        /// Every configuration pass builds a new database client, root-path watcher and manager,
-        /// and replaces the previous manager. The manager's own TrySetConfiguration result is
-        /// returned as this method's error.
+        /// Every configuration pass builds a new database client, root-path watcher and manager.
+        /// The new manager replaces the previous one once its own TrySetConfiguration has
+        /// returned, and that result is returned as this method's error. When the root
+        /// destination paths configuration is invalid, the previous manager keeps serving
+        /// requests; the new manager is only kept if there is no previous one.
         /// </summary>
         protected override Error TrySetConfiguration(List<SectionKeyValues> sections)
         {
+            IFileMovingRulesManager fileMovingRulesManager = null;
             try
             {
                 var databaseClient = new MongoDatabaseClient(this.TraceLogger);
                 var rootDestinationPathsWatcher = new FileSystemRootDestinationPathsWatcher(ConfigurationHelper.FileMovingServiceConfigurationDirectory, this.TraceLogger);
-                _fileMovingRulesManager = new FileMovingRulesManager(databaseClient, new RootDestinationPathsManager(rootDestinationPathsWatcher), this.TraceLogger);
-                return _fileMovingRulesManager.TrySetConfiguration(sections);
+                fileMovingRulesManager = new FileMovingRulesManager(databaseClient, new RootDestinationPathsManager(rootDestinationPathsWatcher), this.TraceLogger);
+                var error = fileMovingRulesManager.TrySetConfiguration(sections);
+                _fileMovingRulesManager = fileMovingRulesManager;
+                return error;
             }
             catch (Errors.RootDestinationPathsConfigurationException e)
             {
                 this.TraceLogger.Error("{0} {1}", Errors.FileMovingServiceErrorCodes.FileMovingServiceInvalidRootDestinationPathsConfiguration.Message, e);
+                // Keep the previously configured manager serving requests; fall back to the new
+                // one only when no manager has been configured yet.
+                if (_fileMovingRulesManager == null)
+                {
+                    _fileMovingRulesManager = fileMovingRulesManager;
+                }
+
                 return new Error(Errors.FileMovingServiceErrorCodes.FileMovingServiceInvalidRootDestinationPathsConfiguration);
             }
         }
